Changing the order of join conditions in a relation currently means taking a condition out and inserting it again, so a condition that never leaves the relation is reported as removed. Callers need to reposition a condition by index, with the schema marked dirty but no removal reported.

The collection offers Insert at an index, but nothing that changes the position of a condition it already holds. The designer's condition editor swaps two conditions by calling Remove and then Insert. Each insertion marks the owning relation's schema dirty, which is right for a reorder. The removal is the problem: removals are reported per condition through OnRemoveComplete, so listeners are told that a join is gone when it is only changing places. Whatever reacts to that report probably drops state tied to the join, though that still has to be checked.

I want a Move method taking the old and new index. Suppressing the report inside OnRemoveComplete with a flag would also work, but it adds state that must be reset if something throws halfway. CollectionBase already gives a cleaner route: operations on InnerList do not raise the insert and remove hooks, while operations on List do. Move can therefore shift the item in InnerList and then call SchemaManager.NotifySchemaDirty once itself, with the same relation.Schema argument. It needs the relation to be set, as insertion does.

Take conditions A, B, C and send A to the end. Today that is Remove(A) and Insert(2, A): the order becomes B, C, A, with one removal reported for A and one dirty mark. Move(0, 2) gives the same order with the dirty mark alone. The new index means the position after the move, so Move(0, 3) on three items is out of range, although Insert accepts 3 there. Both indexes have to be checked before anything shifts, so that a bad call leaves the order intact. Move(1, 1) changes nothing and should not dirty the schema.

A test should pin down moves in both directions, the missing removal report, the single dirty mark, the silent same-index case and an unchanged order after a bad index. The comment on OnRemoveComplete should also say that a move does not arrive there, since someone adding removal logic would otherwise wonder. Existing callers of Insert and Remove keep what they have; the condition editor can switch over separately.

@@ -55,6 +55,29 @@
 		}
 
 		/// <summary>
+		/// Moves a join to another position. The join stays in the collection, so no removal
+		/// is reported; the owning relation's schema is marked dirty once.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the JoinCondition to move.</param>
+		/// <param name="newIndex">The zero-based index of the JoinCondition after the move.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// InnerList does not raise the insert and remove notifications.
+			object join = this.InnerList[oldIndex];
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, join);
+			SchemaManager.NotifySchemaDirty(relation.Schema);
+		}
+
+		/// <summary>
 		/// Insert and Add both end here, so every addition marks the owning relation's schema
 		/// dirty. This needs the relation to be set.
 		/// </summary>
@@ -66,6 +89,7 @@
 
 		/// <summary>
 		/// Removals are reported per condition, not as a general dirty flag.
+		/// Move is not a removal and does not come through here.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
